The typed report classes for employee details and leave allowance hand out the "Page" and "of" label fields by fixed position in the layout's field list. Both names exist twice, once in the main report and once in the Header.rpt subreport, so when a layout gains, loses or reorders a field these properties silently return some other field. Each of the four page label properties should always return the field of that name from the right report, in both classes. If the layout lacks that field, reading the property should fail with an error naming it. Existing property names must keep working.

The two typed report classes expose the page label fields through four properties each: Parameter_of and Parameter_Page for the main report, and Parameter_Headerrpt_Page and Parameter_Headerrpt_of for the subreport. Every one of them is a bare number into DataDefinition.ParameterFields. In EmployeeDetailsReport the numbers are 10, 11, 18 and 19; in EmployeeToLeaveAllowanceRpt they are 8, 9, 16 and 17. Nothing ties a number to the name on the property.

That is the cause of the problem. The property promises a named field, but the code delivers whatever sits at a slot. The class summary itself admits that adding, removing or reordering parameters shifts the positions and makes the properties return different items. The person who edits a layout works on a .rpt file, and the compiler has no way to warn them that a C# constant went stale.

Take EmployeeDetailsReport and suppose a label is inserted ahead of the page labels. The field called of moves from 10 to 11 and Page moves to 12. Under the present lines Parameter_Page still reads slot 11 and returns of, with no error at all. In the subreport part, PageNofM moves from 17 to 18, so Parameter_Headerrpt_Page returns PageNofM. With a lookup by name and owner, the first returns Page of the main report and the second returns Page of Header.rpt, wherever they now stand.

The opposite direction fails differently. If one field disappears from the front of that layout, slot 19 no longer exists, and Parameter_Headerrpt_of most likely throws an index error that says nothing about which label was wanted. Slot 18 then holds of, so Parameter_Headerrpt_Page quietly answers with the wrong label. One layout change therefore gives a crash in one property and a wrong answer in its neighbour.

I single out these two names because they are the ones that occur twice in the same collection. For a field with a unique name, a wrong result can be spotted by looking at the name that comes back. With Page and of, a mix-up between the main report and Header.rpt gives a field whose name looks perfectly right while it belongs to the wrong report. The remaining accessors stay positional, and I keep the comments clear about which are which.

The name alone is not enough for the lookup. A search for Page that ignores the owner could stop at either of the two fields, depending on their order, which is the same dependency in another form. So the search compares both ParameterFieldName and ReportName on each ParameterFieldDefinition. For the subreport I ask for Header.rpt. For the main report I pass null and accept a field whose ReportName is null or empty.

The engine's collection also offers an indexer by name, and that would be shorter. I hold back because I am not sure which of two same-named fields it prefers when no subreport is given, and this is exactly the case that matters here. An explicit loop states the rule in the code and leaves nothing to guess. The collection holds about twenty entries, so a linear walk per read costs nothing worth counting.

As for where the code lives, the simplest move is to change the return line in eight accessors and give each class its own search. But once the numbers are gone, the four properties are identical in both classes, and two copies of the search could drift apart. I prefer an abstract base class, PageLabelReportClass, sitting between ReportClass and the two reports. It holds the four properties and the private search once.

Compatibility looks good with that shape. The forms create these reports with their parameterless constructors, and the localizing methods take them as parameter types; both uses compile as before, since the class names and constructors stay. The properties keep their names, their IParameterField type and their public visibility, now inherited. The attributes that hide them from the property grid and from designer serialization move along with them.

One thing to confirm is how ReportClass finds the embedded layout. It probably works from the runtime type and ResourceName, and both are still those of the concrete report, so an extra level in the hierarchy should not disturb it. Loading each report once is enough to check this. The other assumption is that the engine reports an empty ReportName for main-report fields; that is how I know the library to behave, and the same check settles it.

A layout that truly lacks one of the labels needs a defined outcome. Returning null would push the failure to some later line in a caller, and returning a neighbour is the defect itself. The search therefore throws InvalidOperationException with the field name and the report it was sought in. For the main report the message uses ResourceName, so a missing Page in the first class reads "Parameter field 'Page' was not found in EmployeeDetailsReport.rpt."

The comparison is exact, including case. The property names carry the spelling Page and of, and I see no reason to accept variants. If someone renames a label in a layout, the property then fails loudly instead of answering with something else. That is a visible difference from today, where a rename passes unnoticed because only the slot counts, and I think it is the right trade.

Several comments become untrue and have to follow. The opening comment says that parameter fields are indexed by position; it must except Page and of. The summary of EmployeeDetailsReport says its layout order governs every property, and the note on the Headerrpt_ accessors gives their range as 12 to 19, which becomes 12 to 17 for the ones that stay. The summary of EmployeeToLeaveAllowanceRpt needs the same exception and should speak only of positional parameter accessors when it warns about copying indexes.

A test should load both reports and check, for each of the four properties, that ParameterFieldName is the expected label and that ReportName is empty for the main pair and Header.rpt for the other. With the layouts as the numbers describe them, each property should also be the same field as the old slot, for instance 10 and 18 in EmployeeDetailsReport and 8 and 16 in EmployeeToLeaveAllowanceRpt. A second case worth pinning is a layout with one extra field in front, where the names and owners must still match. A third is a layout without the label, where the exception must name it.

@@ -4,9 +4,11 @@
  * parameters from the Misc string table and formats the reporting period from two date-times. It
  * also writes the title, operator login and product details into parameters of the Header.rpt
  * subreport. EmployeeDetailsReport and EmployeeToLeaveAllowanceRpt each pin a fixed .rpt layout
- * through ResourceName and expose its sections and parameter fields through properties that index
- * ReportDefinition.Sections and DataDefinition.ParameterFields by position, so those positions
- * hold only while the order inside the matching layout stays the same.
+ * through ResourceName and expose its sections and most parameter fields through properties that
+ * index ReportDefinition.Sections and DataDefinition.ParameterFields by position, so those
+ * positions hold only while the order inside the matching layout stays the same. The fields Page
+ * and of exist both in the main report and in Header.rpt; the shared base class
+ * PageLabelReportClass finds them by name and owning report instead.
  */
 using System;
 
@@ -94,12 +96,78 @@
 
 
 /// <summary>
+/// Base for typed reports whose layout embeds Header.rpt. The fields Page and of exist both in the
+/// main report and in that subreport, so each accessor asks for a name together with the report
+/// that owns it, and the order of the layout's field list does not matter.
+/// </summary>
+public abstract class PageLabelReportClass : ReportClass
+{
+    [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+    [Browsable(false)]
+    public IParameterField Parameter_of
+    {
+        get
+        {
+            return FindParameter("of", null);
+        }
+    }
+
+    [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+    [Browsable(false)]
+    public IParameterField Parameter_Page
+    {
+        get
+        {
+            return FindParameter("Page", null);
+        }
+    }
+
+    [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+    [Browsable(false)]
+    public IParameterField Parameter_Headerrpt_Page
+    {
+        get
+        {
+            return FindParameter("Page", "Header.rpt");
+        }
+    }
+
+    [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+    [Browsable(false)]
+    public IParameterField Parameter_Headerrpt_of
+    {
+        get
+        {
+            return FindParameter("of", "Header.rpt");
+        }
+    }
+
+    // A null subreportName asks for a field of the main report, whose fields carry no report name.
+    private IParameterField FindParameter(string name, string subreportName)
+    {
+        foreach (ParameterFieldDefinition field in DataDefinition.ParameterFields)
+        {
+            bool sameReport = subreportName == null
+                ? string.IsNullOrEmpty(field.ReportName)
+                : field.ReportName == subreportName;
+            if (sameReport && field.ParameterFieldName == name)
+            {
+                return field;
+            }
+        }
+        throw new InvalidOperationException(string.Format(
+            "Parameter field '{0}' was not found in {1}.", name, subreportName ?? ResourceName));
+    }
+}
+
+/// <summary>
 /// A typed wrapper over the EmployeeDetailsReport.rpt layout: seven sections at positions 0 to 6
 /// and twenty parameter fields at positions 0 to 19, each reached through its own property. Adding,
 /// removing or reordering sections or parameters in the layout shifts these positions, and the
-/// properties would then return different items.
+/// properties declared here would then return different items. The inherited Page and of accessors
+/// search by name and are not affected.
 /// </summary>
-public class EmployeeDetailsReport : ReportClass
+public class EmployeeDetailsReport : PageLabelReportClass
 {
     public EmployeeDetailsReport() : base()
     {
@@ -305,31 +373,9 @@
         }
     }
 
-    [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
-    [Browsable(false)]
-    public IParameterField Parameter_of
-    {
-        get
-        {
-            // The main-report page labels sit at 10 and 11, with of before Page. The Header.rpt
-            // fields named Page and of are separate fields at 18 and 19.
-            return DataDefinition.ParameterFields[10];
-        }
-    }
-
-    [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
-    [Browsable(false)]
-    public IParameterField Parameter_Page
-    {
-        get
-        {
-            return DataDefinition.ParameterFields[11];
-        }
-    }
-
     /// <summary>
-    /// Accessors with the Headerrpt_ prefix cover positions 12 to 19, after all main-report
-    /// accessors. They are distinct from same-named main-report fields such as Page and of.
+    /// The Headerrpt_ accessors declared here cover positions 12 to 17, after all main-report
+    /// fields. Page and of, in the main report and in Header.rpt, are read through the base class.
     /// </summary>
     [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
     [Browsable(false)]
@@ -389,27 +435,6 @@
         {
             // PageNofM sits among the header fields at 17; nothing in this file sets it.
             return DataDefinition.ParameterFields[17];
-        }
-    }
-
-    [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
-    [Browsable(false)]
-    public IParameterField Parameter_Headerrpt_Page
-    {
-        get
-        {
-            return DataDefinition.ParameterFields[18];
-        }
-    }
-
-    [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
-    [Browsable(false)]
-    public IParameterField Parameter_Headerrpt_of
-    {
-        get
-        {
-            // Index 19 is the last accessor, giving twenty parameter accessors in all.
-            return DataDefinition.ParameterFields[19];
         }
     }
 }
@@ -417,11 +442,12 @@
 /// <summary>
 /// Follows the same pattern as EmployeeDetailsReport but is bound to
 /// EmployeeToLeaveAllowanceRpt.rpt, with nine sections at 0 to 8 and eighteen parameter fields at 0
-/// to 17. Accessors that share a name with EmployeeDetailsReport use different indexes here
+/// to 17. The Page and of fields are read by name through the base class. Positional parameter
+/// accessors that share a name with EmployeeDetailsReport use different indexes here
 /// (Parameter_GroupNameText is 0 here and 9 there), so an index can't be copied between the two
 /// classes.
 /// </summary>
-public class EmployeeToLeaveAllowanceRpt : ReportClass
+public class EmployeeToLeaveAllowanceRpt : PageLabelReportClass
 {
 	public EmployeeToLeaveAllowanceRpt() : base()
 	{
@@ -622,26 +648,6 @@
 
 	[Browsable(false)]
 	[DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
-	public IParameterField Parameter_of
-	{
-		get
-		{
-			return DataDefinition.ParameterFields[8];
-		}
-	}
-
-	[Browsable(false)]
-	[DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
-	public IParameterField Parameter_Page
-	{
-		get
-		{
-			return DataDefinition.ParameterFields[9];
-		}
-	}
-
-	[Browsable(false)]
-	[DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
 	public IParameterField Parameter_Headerrpt_ReportNameText
 	{
 		get
@@ -701,27 +707,6 @@
 			return DataDefinition.ParameterFields[15];
 		}
 	}
-
-	[Browsable(false)]
-	[DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
-	public IParameterField Parameter_Headerrpt_Page
-	{
-		get
-		{
-			return DataDefinition.ParameterFields[16];
-		}
-	}
-
-	[Browsable(false)]
-	[DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
-	public IParameterField Parameter_Headerrpt_of
-	{
-		get
-		{
-			// Index 17 is the last accessor, giving eighteen parameter accessors in all.
-			return DataDefinition.ParameterFields[17];
-		}
-	}
 }
 }
 #pragma warning restore 1591
